When OK is pressed with several inputs missing or wrong, the window reports only the first problem it finds. The user fixes it, presses OK again, and meets the next one. A form with an empty primary table, no output name and a bad unique file takes three round trips. Nothing on the form shows which control is at fault, either. OK should report every input problem at once and mark each offending control. A mark should go away when the user edits that control, and Clear should drop all marks. The checks themselves, their wording and what happens once everything is valid stay as they are.

Today `btnOK_Click` is a chain of guard clauses. Each one calls `MsgBox.Info` with its own message and returns, so the first failing check hides every later one. The summary comment says this outright: validation runs in order and returns at the first failure. The file header also says OK stops at the first failure with a message. Together these give the round-trip problem. There are six independent conditions, and a user can trip several of them at once. Examples are an empty `cb_PrimaryDB`, an empty `tb_SaveOutput`, an empty list while `rb_ChooseDBMultiple` is checked, and the existence check while `cb_UniqueFiles` is ticked.

The second weakness is that the message box is the only feedback. Once it is dismissed, nothing on the form says which control to fix. The form already colours `lblReadPrimaryFields` red to flag an empty field selection, so per-control feedback suits this window. For input errors, though, WinForms offers `ErrorProvider` in the library the file already uses. It puts an icon with a tooltip next to a control, so I don't need to recolour every control and remember its old colours.

My plan is to move the six checks out of the click handler into a helper in the support-functions region. The helper runs all of them, in the same order, and returns the list of messages that failed. Each failure goes through a small method that adds the message to the list and sets the same text as the error on the control concerned. `btnOK_Click` then only asks for that list. If it is non-empty, it shows the messages joined by `Environment.NewLine` in one `MsgBox.Info` call with the same empty caption as before, and returns. The rest of the handler stays as it is: the capture of `SecondryFileNames`, `PrimaryFileName`, `OutputAppendFileName` and `DoAppend`, the `Macro.Start()` call and the offer to open the report. So a valid form behaves exactly as it does now.

I considered keeping the early returns and only adding the error marks. That would still force one OK press per problem, which is the main complaint. I also considered a single hand-built string without the per-control marks. That leaves the "which control?" question open once the box is closed. Collecting messages and marking controls in one place keeps the two in step, because each failure produces both at once.

The mapping of checks to controls follows the condition each check tests. An empty primary marks `cb_PrimaryDB`. An empty single secondary in single mode marks `cb_OtherDB`. An empty list in multiple mode marks `lb_SelectedDBs`. An empty output name marks `tb_SaveOutput`. A failed `UtilityCasewareIdea.TableOrFieldExists` marks `cb_UniqueFileList`, which is the visible combo while `cb_UniqueFiles` is ticked. The primary-listed-as-secondary check marks `lb_SelectedDBs`. The empty-list check and the primary-in-list check can never both fail, because the second needs at least one item. The list box therefore never carries two competing messages.

The primary-in-list loop needs care. As written it would add the same message once for every matching item. `btn_AddDB_Click` refuses exact-text duplicates, but the comparison trims and lowercases. So ' Sales ' and 'sales' could both be in the list and both match. I stop the loop with `break` after the first match, so the message appears once. I also skip that loop when the primary text is empty. The old code never reached the loop in that case, and comparing against an empty name is meaningless. No list item can be empty anyway, because Add refuses an empty primary.

One behavioural difference comes from running every check. `TableOrFieldExists` is now called even when, say, the primary table is empty. Before, the earlier return meant it was never reached. That call probably only looks up names in the project, so calling it with whatever the unique combos hold should be harmless, but it is worth confirming. Otherwise each condition reads exactly as before. Nothing writes to `Values` before all checks pass, so the guarantee the old comment gave still holds, and I restate it in the new summary.

Marks must not outlive the problem. The helper clears all marks with `inputErrors.Clear()` before it checks, so every OK press starts fresh. Between presses, a mark should go away as soon as the user touches its control. I subscribe to `TextChanged` in the constructor, after `InitializeComponent`, for `cb_PrimaryDB`, `cb_OtherDB`, `cb_UniqueFileList` and `tb_SaveOutput`. Each clears its own mark. `cb_Unique`'s text change clears the mark on `cb_UniqueFileList`, because the existence check reads both combos. Anonymous `delegate { ... }` bodies convert to `EventHandler`, so no named handlers are needed. The designer file stays untouched.

`TextChanged` does not fire on the list box, so the list-box mark has two explicit hooks. `btn_AddDB_Click` clears it after a successful add. `cb_UniqueFiles_CheckedChanged` clears it together with the `cb_UniqueFileList` mark, because ticking or unticking that box changes whether the primary-in-list rule and the existence rule apply. `btn_Clear_Click` resets the table selections, the radios and the list, so it clears every mark as well. Otherwise a mark on a control the user has just emptied would point at nothing.

The provider is created with the form as its container and `BlinkStyle` set to `NeverBlink`. The icon then just sits there rather than flashing, which fits a form the user is filling in calmly. It is a field set in the constructor. Program.cs and both test projects create the form with the parameterless `new frm_Main()`, and that call is unchanged. The Load handler binds `cb_PrimaryDB`, which raises `TextChanged` during load. The provider already exists by then, so that clear is a harmless no-op.

Here is an example. Take a form where nothing is chosen, the output box is empty, `rb_SelectDB` is checked and `cb_UniqueFiles` is unticked. Today, OK shows only the Hebrew "choose a primary database" message and returns. After the fix, one box lists three lines: the primary message, the secondary message and the output-name message. `cb_PrimaryDB`, `cb_OtherDB` and `tb_SaveOutput` each get an icon. Typing an output name removes only that icon.

A second case: the primary is chosen and also sits in the list, multiple mode is on, the output name is filled and `cb_UniqueFiles` is unticked. Old and new both report exactly one message, the one about choosing a unique field. The new code also marks `lb_SelectedDBs`. Ticking `cb_UniqueFiles` removes that mark. With the file and field valid, the next OK proceeds to `Macro.Start()` as before.

The header comment and the `btnOK_Click` summary both describe the stop-at-first-failure behaviour, so both need rewording. The comments on individual checks move with them into the helper. The comment on `btn_AddDB_Click` about OK allowing a table as its own secondary only with `cb_UniqueFiles` ticked stays true.

A test should drive the form through the existing UI helpers with several inputs left empty. It should check that one message box appears, that it contains each expected message in the original order, and that `Macro.Start` is not reached. A second test should leave one input bad and confirm the single-message result matches today's text exactly. A third should fix a marked input and confirm its error string becomes empty while the others remain.

@@ -3,9 +3,9 @@
  * and the options, then stores them in Values and calls Macro.Start. Loading fills the primary
  * list from Macro.GetDatabases. Choosing a primary table reads its fields through Macro.GetFields
  * and fills the field list and the unique-field combo from Values.AllFields, and the unique-file
- * combo with the tables that the primary list holds. OK checks the inputs in a fixed order and
- * stops at the first failure with a message; after Start it offers to open the report if problems
- * were found.
+ * combo with the tables that the primary list holds. OK runs every input check, marks each control
+ * that fails and lists all failures in one message; after Start it offers to open the report if
+ * problems were found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,23 @@
 {
     public partial class frm_Main : Form
     {
+        // Marks each control whose input failed the last OK check.
+        private readonly ErrorProvider inputErrors;
+
         public frm_Main()
         {
             InitializeComponent();
+
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // A mark goes away as soon as the user edits the control it sits on. The existence
+            // check reads both unique combos, so editing either clears the file-list mark.
+            cb_PrimaryDB.TextChanged += delegate { inputErrors.SetError(cb_PrimaryDB, ""); };
+            cb_OtherDB.TextChanged += delegate { inputErrors.SetError(cb_OtherDB, ""); };
+            cb_UniqueFileList.TextChanged += delegate { inputErrors.SetError(cb_UniqueFileList, ""); };
+            cb_Unique.TextChanged += delegate { inputErrors.SetError(cb_UniqueFileList, ""); };
+            tb_SaveOutput.TextChanged += delegate { inputErrors.SetError(tb_SaveOutput, ""); };
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -26,59 +40,18 @@
         }
 
         /// <summary>
-        /// Validation runs in order and returns at the first failure, so Values and Start are
-        /// untouched until every check passes.
+        /// Every input check runs before anything is reported, so the user sees all problems in
+        /// one message, one per line, and each offending control is marked. Values and Start are
+        /// untouched unless every check passes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cb_PrimaryDB.Text == "")
-            {
-                MsgBox.Info("נא לבחור דטהבייס ראשונית", "");
+            List<string> problems = ValidateInputs();
+
+            if (problems.Count > 0)
+            {
+                MsgBox.Info(string.Join(Environment.NewLine, problems), "");
                 return;
-            }
-
-            // A single secondary table is required only in single mode, and a non-empty list only
-            // in multiple mode.
-            if (rb_SelectDB.Checked && cb_OtherDB.Text == "")
-            {
-                MsgBox.Info("נא לבחור דטהבייס משנית", "");
-                return;
-            }
-
-            if (rb_ChooseDBMultiple.Checked && lb_SelectedDBs.Items.Count == 0)
-            {
-                MsgBox.Info("נא לבחור דטהבייסים משניים", "");
-                return;
-            }
-
-            if (tb_SaveOutput.Text == "")
-            {
-                MsgBox.Info("נא לבחור שם עבור הפלט", "");
-                return;
-            }
-
-            // The existence check runs only while cb_UniqueFiles is ticked, using the names shown
-            // in cb_UniqueFileList and cb_Unique.
-            if (cb_UniqueFiles.Checked)
-            {
-                //  Cannot unique a file that does not exsit - check first
-                if (!UtilityCasewareIdea.TableOrFieldExists(cb_UniqueFileList.Text, cb_Unique.Text))
-                {
-                    MsgBox.Info("The selected file or field do not exist", "");
-                    return;
-                }
-            }
-
-            //  Check that if primary DB selected in additional DB list that user has selected Unique File and not unique field
-            foreach (string dbName in lb_SelectedDBs.Items)
-            {
-                // Ignores surrounding spaces and case, so ' Sales ' matches 'sales'. Listing the
-                // primary table as a secondary is refused only while cb_UniqueFiles is unticked.
-                if (dbName.Trim().ToLower() == cb_PrimaryDB.Text.Trim().ToLower() && !cb_UniqueFiles.Checked)
-                {
-                    MsgBox.Info("יש לבחור שדה ייחודי ולא רק 'דטהבייסים ייחודיים' אם מוסיפים את אותה רשימה עבור דטהבייסים נוספים", "");
-                    return;
-                }
             }
 
             //  Capture main variables
@@ -365,6 +338,7 @@
             else
             {
                 lb_SelectedDBs.Items.Add(cb_PrimaryDB.Text);
+                inputErrors.SetError(lb_SelectedDBs, "");
             }
         }
 
@@ -402,6 +376,7 @@
             rb_Append.Checked = false;
             rb_SelectDB.Checked = false;
             lb_SelectedDBs.Items.Clear();
+            inputErrors.Clear();
         }
 
         /// <summary>
@@ -410,6 +385,10 @@
         /// </summary>
         private void cb_UniqueFiles_CheckedChanged(object sender, EventArgs e)
         {
+            // Both the existence check and the primary-in-list check depend on this box.
+            inputErrors.SetError(cb_UniqueFileList, "");
+            inputErrors.SetError(lb_SelectedDBs, "");
+
             if (cb_UniqueFiles.Checked)
             {
                 cb_UniqueFileList.Text = Values.UniqueFileList;
@@ -439,6 +418,78 @@
 
             return dbNamesList;
         }
+
+        /// <summary>
+        /// Runs every input check in the order OK has always used and returns the messages of the
+        /// checks that fail, marking each control concerned. Earlier marks are cleared first. An
+        /// empty list means the inputs are valid.
+        /// </summary>
+        private List<string> ValidateInputs()
+        {
+            List<string> problems = new List<string>();
+            inputErrors.Clear();
+
+            if (cb_PrimaryDB.Text == "")
+            {
+                AddProblem(problems, cb_PrimaryDB, "נא לבחור דטהבייס ראשונית");
+            }
+
+            // A single secondary table is required only in single mode, and a non-empty list only
+            // in multiple mode.
+            if (rb_SelectDB.Checked && cb_OtherDB.Text == "")
+            {
+                AddProblem(problems, cb_OtherDB, "נא לבחור דטהבייס משנית");
+            }
+
+            if (rb_ChooseDBMultiple.Checked && lb_SelectedDBs.Items.Count == 0)
+            {
+                AddProblem(problems, lb_SelectedDBs, "נא לבחור דטהבייסים משניים");
+            }
+
+            if (tb_SaveOutput.Text == "")
+            {
+                AddProblem(problems, tb_SaveOutput, "נא לבחור שם עבור הפלט");
+            }
+
+            // The existence check runs only while cb_UniqueFiles is ticked, using the names shown
+            // in cb_UniqueFileList and cb_Unique.
+            if (cb_UniqueFiles.Checked)
+            {
+                //  Cannot unique a file that does not exsit - check first
+                if (!UtilityCasewareIdea.TableOrFieldExists(cb_UniqueFileList.Text, cb_Unique.Text))
+                {
+                    AddProblem(problems, cb_UniqueFileList, "The selected file or field do not exist");
+                }
+            }
+
+            //  Check that if primary DB selected in additional DB list that user has selected Unique File and not unique field
+            if (cb_PrimaryDB.Text != "")
+            {
+                foreach (string dbName in lb_SelectedDBs.Items)
+                {
+                    // Ignores surrounding spaces and case, so ' Sales ' matches 'sales'. Listing the
+                    // primary table as a secondary is refused only while cb_UniqueFiles is unticked.
+                    // One match is enough; the message is reported once.
+                    if (dbName.Trim().ToLower() == cb_PrimaryDB.Text.Trim().ToLower() && !cb_UniqueFiles.Checked)
+                    {
+                        AddProblem(problems, lb_SelectedDBs, "יש לבחור שדה ייחודי ולא רק 'דטהבייסים ייחודיים' אם מוסיפים את אותה רשימה עבור דטהבייסים נוספים");
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a failed check: the message joins the list shown to the user and is also set as
+        /// the error shown beside the control.
+        /// </summary>
+        private void AddProblem(List<string> problems, Control control, string message)
+        {
+            problems.Add(message);
+            inputErrors.SetError(control, message);
+        }
         #endregion
     }
 }
